Remote copies of a running player stutter. A copy runs to the last position the network reported. Once it gets there it brakes and blends to the idle pose although the owner is still running, or turns round if it has stepped past. The braking is also gated by comparing the game clock with a speed, so it is off early in a session.

Copies should keep running smoothly between position reports, with the movement handed to the character following suit. If reports dry up, they should run on only briefly, then brake. Snapping, stopping and the owner's own control stay unchanged.

For a copy that this client does not own, PlayerControl takes the flattened offset from the transform to mChar.nPosition and chases it. That point only moves when a report comes in, so between reports the copy is running toward a spot the owner has already left. The better it keeps up, the sooner it arrives and the worse it looks.

Take an owner running along x at 8, last reported at x = 10, with the copy at 9.95, a moveSpeed of 8 and a 0.02 second frame. The squared offset is 0.0025, which is under 0.01, so the present code reaches the braking case. Speed eases from 8 to 7.36 and the animation crossfades to "root", while mChar.nSpeed still says the owner is running at 8. The next report sets it running again, and that cycle is the stutter.

Stepping slightly past the point is worse. With the copy at 10.2 the offset is -0.2 and its square is 0.04, so the chase case applies. The dot product with a forward of +x is -0.2, which fails the 0.5 test, and the copy turns to face backwards in a single frame. Nothing in that case asks whether the owner is still heading the other way.

The braking condition itself is also off. It compares Time.time with mChar.nSpeed + 0.3f, a clock reading against a speed. At a speed of 8 it is false for the first 8.3 seconds of the clock and true from then on, so it says nothing about how old the last report is. I want braking to depend on that age, which means the age has to be known first.

The cure that suggests itself is to aim at where the owner should be by now: the reported position plus the reported facing times the reported speed times the age of the report. All of those except the age are already on mChar. The owner's branch turns the character to its input direction while running, so facing is a fair stand-in for direction of travel. I take nSpeed to be in units per second, as the present snap treats moveSpeed; that is probably right but deserves a check against CharacterControl.

I considered widening the 0.01 limit or softening the brake instead. Softening the brake would hide the idle pose and widening the limit would bring it on sooner, but either way the copy would still be chasing a stationary point and would still turn back after overrunning it by more than the limit. Buffering several reports and playing them back late would be smoother still, but it puts every remote player further in the past, a poor trade for a game with aimed shots. Running ahead from the latest report needs only one remembered position and one time.

I measure the age by watching for nPosition to change, and I do it in Update rather than in PlayerControl. PlayerControl only runs while the copy is standing or running, so a position that arrived during another action would otherwise look brand new when movement resumes. Only a changed position counts as news. An owner who has let go of the keys may go on reporting a falling speed from the same spot, and that must not keep restarting the run ahead.

The lead needs a limit, because a lost connection must not send the copy off across the map. A quarter of a second is the ceiling, which at speed 8 is 2 units. After that the aim point stays put, the copy reaches it and brakes as it does today. The same holds for an owner pushing against a wall: the position stops changing, and the copy presses on in that direction the way the owner does.

The lead must also stay clear of the snap. Snapping compares the squared offset with the target speed, so at a target of 8 it happens beyond about 2.83 units. I keep that test and its placement against the reported position, since writing a guessed position straight into the transform could put the copy inside geometry. To stop a leading copy from triggering it, the lead is also held to three quarters of the snap distance. At a speed and target of 12 that gives about 2.6 units, or roughly 0.217 seconds, against a snap at about 3.46. A copy slowed to a target of 2 while the report still says 8 leads by only about 1.06.

An early or late report can still move the aim point slightly behind the copy. While the lead is running and the copy is no more than 1 unit off, I treat an offset pointing against the direction of travel as being ahead, not as somewhere to run back to. The copy keeps the owner's heading and eases toward half the reported speed until the aim point passes it. Beyond 1 unit the error is real and the ordinary chase handles it.

With the same inputs the results change as follows. At x = 9.95 with a fresh report the copy holds course, moveSpeed stays 8 and "run" keeps playing. A tenth of a second later, if it were still there, the aim would be 10.8, the offset 0.85, and the normal chase would apply at speed 8. At x = 10.2 with a fresh report it keeps facing +x and eases to 7.2 on a 0.02 second frame. Half a second without a new position leaves the aim at 12, and a copy standing there brakes to 7.36 exactly as the old case did.

The moving case now has enough decisions in it that I prefer it in its own method, taking the offset by reference and returning the speed. The turning rule, smoothed when the heading is roughly ahead and immediate otherwise, serves both holding course and chasing, so it moves into a small helper unchanged. The case where nSpeed is zero stays where it is and still settles on the reported position. A late stop report can therefore make a copy walk back a little, which I accept because the reported stopping place is the true one.

One visible consequence sits in mChar.vMovement. It still carries the raw offset while chasing, now measured to the aim point, but it becomes a unit vector while the copy holds course. The owner's branch normally supplies a unit direction too, so whatever consumes it probably copes already. The comment above that assignment has to say so, and the descriptions at the top of the file and of PlayerControl need the same care.

Tests should pin the behaviour at fixed clock values: a copy at the reported point with a fresh report keeps "run" and its speed, and a copy 0.2 units ahead does not turn round. With an unchanged position it brakes once it reaches the limited aim point, including in the first seconds of the clock. An offset over the snap limit must still land relative to nPosition, and a report with no horizontal facing must produce no lead at all. I would also watch two clients side by side with uneven latency, since the quarter second is a judgement about feel.

@@ -1,6 +1,7 @@
 /*
  * Drives a networked player character: it reads camera-relative input for the owning client, or
- * chases the last network position for remote copies, and decides when the character dies or is
+ * follows the reported movement for remote copies, running briefly ahead of the last network
+ * position while the owner is moving, and decides when the character dies or is
  * knocked out. Awake caches the CharacterControl, the transform and the GUI; Update then runs
  * every frame while the character is not hidden. Only the owning client (mChar.isMine) resolves
  * death and KO or runs the equipment and pet updates; other clients reset hp or ko so they never
@@ -243,6 +244,13 @@
 	private int petLevel, magicCount;
 	private string currentPet;
 	private Array potions = new Array();
+
+	/// <summary>
+	/// Longest time in seconds a remote copy runs ahead of the last network position.
+	/// </summary>
+	private const float netLeadTime = 0.25f;
+	private Vector3 netSeenPosition;							//Last network position noticed by Update.
+	private float netSeenTime;									//Time when that position was first noticed.
 	
 	/// <summary>
 	/// Caches components and sets the starting state; it runs before Start, so Start can already
@@ -304,6 +312,10 @@
 			if( mChar.isMine ) BootUpdate();
 			if( mChar.isMine ) PetUpdate();
 			}
+
+			// Reports are timed in every action state, so a copy that returns to running knows
+			// how old its last network position really is.
+			if( !mChar.isMine ) TrackNetworkPosition();
 
 			//If this character is being controlled by the player.
 			if( mChar.isControlled ){
@@ -373,7 +385,8 @@
 	
 	/// <summary>
 	/// Computes the move direction and the smoothed speed for this frame, then writes both back to
-	/// mChar; the transform itself is moved only in the remote snap cases below.
+	/// mChar; the transform itself is moved only in the remote snap cases, here and in
+	/// ChaseMovingOwner.
 	/// </summary>
 	public virtual void PlayerControl ()
 	{
@@ -449,44 +462,14 @@
 				animation.wrapMode = WrapMode.Loop;
 			}
 		} else {
-			// Remote copies steer toward the last network position, flattened to the ground plane;
-			// fLength is the squared distance, not the distance.
+			// Remote copies start from the offset to the last network position, flattened to the
+			// ground plane; fLength is the squared distance, not the distance.
 			nDirection = Math.vFlat(mChar.nPosition - mTransform.position);
 			fLength = nDirection.sqrMagnitude;
 			
 			if( mChar.nSpeed != 0 ){
-				// The squared distance is compared with the run speed itself, so with a target of
-				// 8 the copy snaps once it is more than about 2.83 units behind.
-				if( fLength > nTargetSpeed ){
-					// The snap places the copy just behind the network position along its current
-					// facing, 0.1*moveSpeed units back, so it keeps running into place.
-					mTransform.position = mChar.nPosition - 0.1f*nMoveSpeed*mChar.transform.forward;
-				} else if( fLength > 0.01f ){
-					// Beyond 1 unit the copy catches up at 1.2 times the target speed; closer in,
-					// it matches the network speed nSpeed.
-					if( fLength > 1 )
-						nMoveSpeed = Mathf.Lerp(nMoveSpeed,1.2f*nTargetSpeed,10f*Time.deltaTime);
-					else nMoveSpeed = Mathf.Lerp(nMoveSpeed,mChar.nSpeed,10f*Time.deltaTime);
-				
-					// If the offset already lies roughly ahead, the turn is smoothed; otherwise
-					// the copy faces the offset at once.
-					if( Vector3.Dot(mTransform.forward,nDirection) > 0.5f )
-						mTransform.rotation = Quaternion.LookRotation(Vector3.Slerp(mTransform.forward,nDirection,10f*Time.deltaTime));
-					else mTransform.rotation = Quaternion.LookRotation(nDirection);
-					
-					animation.Play("run");
-					animation.wrapMode = WrapMode.Loop;
-				} else if( Time.time > mChar.nSpeed + 0.3f ){
-					// Near the target, the copy slows and snaps to 0 below 0.01, then faces the
-					// network facing mChar.nDirection rather than the local offset.
-					nMoveSpeed = Mathf.Lerp(nMoveSpeed,0,4*Time.deltaTime);
-					if( nMoveSpeed < 0.01f )
-						nMoveSpeed = 0;
-				
-					mTransform.rotation = Quaternion.LookRotation(mChar.nDirection);
-					animation.CrossFade("root",0.2f);
-					animation.wrapMode = WrapMode.Loop;
-				}
+				// The owner is still moving, so the copy follows where the owner should be by now.
+				nMoveSpeed = ChaseMovingOwner(nTargetSpeed,nMoveSpeed,ref nDirection);
 			} else if( nMoveSpeed != 0 ){
 				// With no network speed but leftover local speed, the copy snaps to the network
 				// position only when nothing on this client controls it.
@@ -514,9 +497,95 @@
 		}
 		
 		// vMovement carries the local direction, or the remote offset, not a unit vector in every
-		// case: the remote offset keeps its length.
+		// case: the remote offset keeps its length, except while a copy holds the owner's course.
 		mChar.vMovement = nDirection;
 		mChar.moveSpeed = nMoveSpeed;
+	}
+	
+	/// <summary>
+	/// Notes when the network position last changed. A report that repeats the same position is
+	/// not news, so an owner who stands still or is blocked does not restart the lead.
+	/// </summary>
+	private void TrackNetworkPosition ()
+	{
+		if( mChar.nPosition != netSeenPosition ){
+			netSeenPosition = mChar.nPosition;
+			netSeenTime = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Follows an owner whose network speed is not 0 and returns the new move speed. nDirection
+	/// comes in as the flat offset to the network position and leaves as the movement to use.
+	/// </summary>
+	private float ChaseMovingOwner (float nTargetSpeed, float nMoveSpeed, ref Vector3 nDirection)
+	{
+		// The squared distance is compared with the run speed itself, so with a target of 8 the
+		// copy snaps once it is more than about 2.83 units away from the network position.
+		if( nDirection.sqrMagnitude > nTargetSpeed ){
+			// The snap places the copy just behind the network position along its current facing,
+			// 0.1*moveSpeed units back; a predicted position could lie inside a wall.
+			mTransform.position = mChar.nPosition - 0.1f*nMoveSpeed*mChar.transform.forward;
+			return nMoveSpeed;
+		}
+		
+		Vector3 nTravel = Math.vFlat(mChar.nDirection);
+		nTravel = nTravel.normalized;
+		
+		// The lead also stays within 3/4 of the snap distance, so running ahead never causes a
+		// snap by itself.
+		float nAge = Time.time - netSeenTime;
+		float nLeadTime = Mathf.Min(netLeadTime,0.75f*Mathf.Sqrt(nTargetSpeed)/mChar.nSpeed);
+		bool nLeading = nTravel != Vector3.zero && nAge < nLeadTime;
+		
+		// Once the lead time is used up, the aim point stays where it is until the next report.
+		Vector3 nAim = mChar.nPosition + Mathf.Min(nAge,nLeadTime)*mChar.nSpeed*nTravel;
+		nDirection = Math.vFlat(nAim - mTransform.position);
+		float fLength = nDirection.sqrMagnitude;
+		bool nAhead = fLength <= 1 && Vector3.Dot(nDirection,nTravel) <= 0;
+		
+		if( nLeading && (nAhead || fLength <= 0.01f) ){
+			// On or slightly past the aim point, the copy keeps the owner's course; if it is
+			// ahead, it slows until the aim point passes it instead of turning round.
+			nDirection = nTravel;
+			nMoveSpeed = Mathf.Lerp(nMoveSpeed,nAhead ? 0.5f*mChar.nSpeed : mChar.nSpeed,10f*Time.deltaTime);
+			TurnToward(nDirection);
+			
+			animation.Play("run");
+			animation.wrapMode = WrapMode.Loop;
+		} else if( fLength > 0.01f ){
+			// Beyond 1 unit the copy catches up at 1.2 times the target speed; closer in, it
+			// matches the network speed nSpeed.
+			if( fLength > 1 )
+				nMoveSpeed = Mathf.Lerp(nMoveSpeed,1.2f*nTargetSpeed,10f*Time.deltaTime);
+			else nMoveSpeed = Mathf.Lerp(nMoveSpeed,mChar.nSpeed,10f*Time.deltaTime);
+			TurnToward(nDirection);
+			
+			animation.Play("run");
+			animation.wrapMode = WrapMode.Loop;
+		} else {
+			// The aim point is reached and no new position has come in, so the copy slows, snaps
+			// to 0 below 0.01 and takes the network facing.
+			nMoveSpeed = Mathf.Lerp(nMoveSpeed,0,4*Time.deltaTime);
+			if( nMoveSpeed < 0.01f )
+				nMoveSpeed = 0;
+			
+			mTransform.rotation = Quaternion.LookRotation(mChar.nDirection);
+			animation.CrossFade("root",0.2f);
+			animation.wrapMode = WrapMode.Loop;
+		}
+		
+		return nMoveSpeed;
+	}
+	
+	//Turn a remote copy toward a heading.
+	private void TurnToward (Vector3 nHeading)
+	{
+		// If the heading already lies roughly ahead, the turn is smoothed; otherwise the copy
+		// faces it at once.
+		if( Vector3.Dot(mTransform.forward,nHeading) > 0.5f )
+			mTransform.rotation = Quaternion.LookRotation(Vector3.Slerp(mTransform.forward,nHeading,10f*Time.deltaTime));
+		else mTransform.rotation = Quaternion.LookRotation(nHeading);
 	}
 	
 	//Play animation.
